The tap game view exposes its repeated scene nodes only as separately named fields. Code that has an item, tooltip or particle number, or a plural category such as "few", must spell out every field itself, and some plural text families have no id pattern at all. Item 1 also lacks the SKU text that items 0 and 2 have. Callers should be able to get these nodes from the view by number or plural category, with the missing SKU text reported as absent and unknown numbers or categories rejected. Existing fields and constructors must keep working unchanged.

The view declares its scene nodes as individual public fields whose numbers and plural categories are part of the identifier. A field name is fixed at compile time, so a caller holding an integer or a category string cannot turn it into a node without writing its own mapping. Every consumer that needs "particle number n" or "the text for this category" has to repeat that mapping, and each repetition is a chance to swap two very similar names.

The declaration order does not help either. The ten _coinsGemsParticle_* nodes and the thirty _coinsParticle_* nodes both start at the highest number and go down, while the big coins start at 0 and go up. The plural families are not consistent: the promo tooltip texts begin with one and then other, whereas the extra-second and broken-tooltip texts begin with other and then zero. Anyone who builds a list by copying the fields from top to bottom gets reversed particles, or a category order that is not the same for every family.

Building ids from patterns covers only part of this. The existing comments say that no pattern constant produces the "txt_extra_second_*" ids, and that ExtraTilesPluralPattern does not produce the tooltip variants because of the extra "tooltip_" segment. I could add more patterns, but a wrong id string only fails when the scene is searched, while a wrong field name fails to compile. Since the typed fields already exist, I prefer lookups that return those fields.

The irregular case is the SKU text. It is declared for _item_0 and _item_2 only, so a loop over three items has to treat item 1 specially. Today nothing in the type system tells a caller that; only the comment does. I want one place that knows about the gap and reports it as a null SkuText, so that the caller checks a value rather than remembering a rule. I do not want to invent a field for item 1, because that would claim a scene node that the view does not declare.

For items I return one small object per index rather than five parallel lookups. GetJpItemNodes gives the container, the four tiles in order, the animated SKU node, its star and the SKU text together, so all the parts come from the same item. GetTooltipNodes does the same for a tooltip widget and its two texts. The result classes have readonly fields and internal constructors, since only the view has a reason to build them.

For the particles and the big coins, a caller most likely wants to walk the whole group, so those methods return an IReadOnlyList in ascending order. The big coins and their texts come from two separate methods that use the same indices, so element 4 of one list belongs with element 4 of the other. An index outside these lists fails with the array's own exception, and I see no need for an extra check there.

The plural families share one private selector, SelectPluralVariant, which takes the category and the six variants in the fixed order zero, one, two, few, many, other. Each public method only supplies its own six fields in that order. The selection rule is therefore written once, and the seven methods differ only in the fields that they pass.

I take the category as a string instead of calling _pluralTextResolver. The constructor stores that resolver, but the lines I am working in do not show which members it offers, and guessing at them would be wrong. The field suffixes are the lower-case category names, so a string is the simplest input that matches them. A caller that resolves a count first probably has the category in that form already, but this should be checked where the first caller is written.

The moment at which the fields are read matters. The constructor that takes only the resolver assigns nothing but _pluralTextResolver, so the node fields are still null when it finishes. The scene binding probably fills them later. If I built arrays in that constructor, they would hold nulls permanently. Each method therefore reads the fields when it is called, and a call made too early returns null nodes. This costs a small allocation per call, which is acceptable for lookups that a caller can keep in a local variable.

I expose methods and not public fields or properties. The binding probably matches public members to scene node names, and an additional public field holding a list could be mistaken for a node. Methods avoid that question. All the existing fields keep their names and types, which matters because the tests read _silverlion, _collectBtn and _buyBtn directly, and the flow controller creates its presenter with SilverLionTapGameView as a type argument. The constructor in the other partial file is untouched as well.

With item index 1, a caller today finds _item_1SKU_animstar but has no SKU text field to name, and has to know that in advance. Under the new code GetJpItemNodes(1) returns the nodes of item 1 with SkuText set to null, and GetJpItemNodes(2) returns _item_2SKU_animtxt_sku in the same member. GetJpItemNodes(3) throws ArgumentOutOfRangeException, because there is no such item and a null result there would look like the legitimate gap at item 1.

With the category "few" and the broken tooltip, a caller today must write _txt_broken_tooltip_few by hand, since ExtraTilesPluralPattern does not lead to it. GetBrokenTooltipTextNode("few") now returns that field. "Few" with a capital letter, an empty string or null reaches the default branch and throws ArgumentException. Falling back to the other variant would be friendlier, but it would show grammatically wrong text and hide the mistake, so I reject the input instead.

The new exceptions need an import of System, and that is the only new dependency. The file header should mention the lookups, and the comments on the groups that are easiest to misread should say which method gives the ordered or selected result. In particular, the SKU text comment currently warns about looking up by item index, so it should also say what that lookup returns for item 1.

A test should load the scene and compare references, because the likely mistake here is a swapped field and not faulty logic. It should check that tile 3 of item 2 is _item_2tile_3, that SkuText is null only for item 1, that the first and last particles have the lowest and highest numbers, and that every category of every plural family returns the field with that suffix. It should also check that index 3, index -1 and an unknown category throw. The compiler catches a misspelt field but not a duplicated one, so covering all six categories per family is worth the few extra assertions.

@@ -5,8 +5,10 @@
  * whose {0} slot takes an index or a plural category. Typed public fields mirror the scene's node
  * names, and nested nodes appear as parent and child names joined together. Private fields hold
  * dictionaries, particle queues, a tooltip list and an event filter. The constructor only stores
- * the plural text resolver.
+ * the plural text resolver. Lookup methods after the constructor return the numbered nodes by
+ * index and the plural text variants by category.
  */
+using System;
 using System.Collections.Generic;
 using ContentSystem.Scenes;
 using Monosyne;
@@ -165,7 +167,7 @@
 		public ControlNode _cup_mask;
 		/// <summary>
 		/// Ten nodes, numbered 0 to 9, declared in descending order; the order of declaration does
-		/// not affect the numbering.
+		/// not affect the numbering. GetCoinsGemsParticleNodes returns them in ascending order.
 		/// </summary>
 		public ControlNode _coinsGemsParticle_9;
 		public ControlNode _coinsGemsParticle_8;
@@ -179,7 +181,7 @@
 		public ControlNode _coinsGemsParticle_0;
 		/// <summary>
 		/// Thirty coin particle nodes, 0 to 29, a separate set from the ten _coinsGemsParticle_*
-		/// nodes.
+		/// nodes. GetCoinsParticleNodes returns them in ascending order.
 		/// </summary>
 		public ControlNode _coinsParticle_29;
 		public ControlNode _coinsParticle_28;
@@ -213,7 +215,8 @@
 		public ControlNode _coinsParticle_0;
 		/// <summary>
 		/// Six big coin nodes, 0 to 5, each paired with a text child _big_coin_Ntxt_coinsFly
-		/// declared further down.
+		/// declared further down. GetBigCoinNodes and GetBigCoinTextNodes return the two sets with
+		/// matching indices.
 		/// </summary>
 		public ControlNode _big_coin_0;
 		public ControlNode _big_coin_1;
@@ -233,7 +236,7 @@
 		public ControlNode _timer;
 		/// <summary>
 		/// The three tooltip widgets match TooltipIdPattern for indices 0 to 2, for example
-		/// "tooltip1" for _tooltip1.
+		/// "tooltip1" for _tooltip1. GetTooltipNodes returns a widget together with its texts.
 		/// </summary>
 		public WidgetNode _tooltip0;
 		public WidgetNode _tooltip1;
@@ -259,7 +262,7 @@
 		public BitmapTextNode _txt_MFE;
 		/// <summary>
 		/// Six promo tooltip texts, one per plural category, alongside the multiline
-		/// _txt_tooltip_promo.
+		/// _txt_tooltip_promo. GetPromoTooltipTextNode selects one of the six by category.
 		/// </summary>
 		public BitmapTextNode _txt_tooltip_promo_one;
 		public BitmapTextNode _txt_tooltip_promo_other;
@@ -502,7 +505,7 @@
 		public ControlNode _part_5;
 		/// <summary>
 		/// Six plural variants of the extra-second text; no pattern constant produces
-		/// "txt_extra_second_*".
+		/// "txt_extra_second_*", so GetExtraSecondTextNode selects among the fields directly.
 		/// </summary>
 		public BitmapTextNode _txt_extra_second_other;
 		public BitmapTextNode _txt_extra_second_zero;
@@ -524,7 +527,7 @@
 		public BitmapTextNode _txtAsFastAsYouCanIn;
 		/// <summary>
 		/// Tooltip plural variants; ExtraTilesPluralPattern does not produce these ids because of
-		/// the extra "tooltip_" segment.
+		/// the extra "tooltip_" segment. GetBrokenTooltipTextNode selects one by category.
 		/// </summary>
 		public BitmapTextNode _txt_broken_tooltip_other;
 		public BitmapTextNode _txt_broken_tooltip_zero;
@@ -611,7 +614,7 @@
 		public ControlNode _item_2SKU_animstar;
 		/// <summary>
 		/// Declared only for item_0 and item_2, so code that looks these up by item index gets no
-		/// field for item_1.
+		/// field for item_1. GetJpItemNodes reports that gap as a null SkuText.
 		/// </summary>
 		public MultilineBitmapTextNode _item_0SKU_animtxt_sku;
 		public MultilineBitmapTextNode _item_2SKU_animtxt_sku;
@@ -824,5 +827,240 @@
 			// resolver can be set.
 			_pluralTextResolver = pluralTextResolver;
 		}
+
+		/// <summary>
+		/// Returns the nodes of item 0, 1 or 2. The fields are read on every call, so nodes that
+		/// are not bound yet come back as null.
+		/// </summary>
+		public JpItemNodes GetJpItemNodes(int itemIndex)
+		{
+			switch (itemIndex)
+			{
+				case 0:
+					return new JpItemNodes(
+						_item_0,
+						new[] { _item_0tile_0, _item_0tile_1, _item_0tile_2, _item_0tile_3 },
+						_item_0SKU_anim,
+						_item_0SKU_animstar,
+						_item_0SKU_animtxt_sku);
+				case 1:
+					// The scene fields include no SKU text for this item.
+					return new JpItemNodes(
+						_item_1,
+						new[] { _item_1tile_0, _item_1tile_1, _item_1tile_2, _item_1tile_3 },
+						_item_1SKU_anim,
+						_item_1SKU_animstar,
+						null);
+				case 2:
+					return new JpItemNodes(
+						_item_2,
+						new[] { _item_2tile_0, _item_2tile_1, _item_2tile_2, _item_2tile_3 },
+						_item_2SKU_anim,
+						_item_2SKU_animstar,
+						_item_2SKU_animtxt_sku);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(itemIndex), itemIndex, "There is no item with this index.");
+			}
+		}
+
+		/// <summary>
+		/// Returns tooltip 0, 1 or 2 together with its tile text and SKU text.
+		/// </summary>
+		public TapTooltipNodes GetTooltipNodes(int tooltipIndex)
+		{
+			switch (tooltipIndex)
+			{
+				case 0:
+					return new TapTooltipNodes(_tooltip0, _tooltip0txt_tiles, _tooltip0txt_sku);
+				case 1:
+					return new TapTooltipNodes(_tooltip1, _tooltip1txt_tiles, _tooltip1txt_sku);
+				case 2:
+					return new TapTooltipNodes(_tooltip2, _tooltip2txt_tiles, _tooltip2txt_sku);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(tooltipIndex), tooltipIndex, "There is no tooltip with this index.");
+			}
+		}
+
+		/// <summary>
+		/// The six big coins; the list index equals the number in the field name.
+		/// </summary>
+		public IReadOnlyList<ControlNode> GetBigCoinNodes()
+		{
+			return new[] { _big_coin_0, _big_coin_1, _big_coin_2, _big_coin_3, _big_coin_4, _big_coin_5 };
+		}
+
+		/// <summary>
+		/// The texts of the six big coins, with the same indices as GetBigCoinNodes.
+		/// </summary>
+		public IReadOnlyList<BitmapTextNode> GetBigCoinTextNodes()
+		{
+			return new[]
+			{
+				_big_coin_0txt_coinsFly, _big_coin_1txt_coinsFly, _big_coin_2txt_coinsFly,
+				_big_coin_3txt_coinsFly, _big_coin_4txt_coinsFly, _big_coin_5txt_coinsFly
+			};
+		}
+
+		/// <summary>
+		/// The ten shared particles; the list index equals the number in the field name.
+		/// </summary>
+		public IReadOnlyList<ControlNode> GetCoinsGemsParticleNodes()
+		{
+			return new[]
+			{
+				_coinsGemsParticle_0, _coinsGemsParticle_1, _coinsGemsParticle_2, _coinsGemsParticle_3, _coinsGemsParticle_4,
+				_coinsGemsParticle_5, _coinsGemsParticle_6, _coinsGemsParticle_7, _coinsGemsParticle_8, _coinsGemsParticle_9
+			};
+		}
+
+		/// <summary>
+		/// The thirty coin particles; the list index equals the number in the field name.
+		/// </summary>
+		public IReadOnlyList<ControlNode> GetCoinsParticleNodes()
+		{
+			return new[]
+			{
+				_coinsParticle_0, _coinsParticle_1, _coinsParticle_2, _coinsParticle_3, _coinsParticle_4,
+				_coinsParticle_5, _coinsParticle_6, _coinsParticle_7, _coinsParticle_8, _coinsParticle_9,
+				_coinsParticle_10, _coinsParticle_11, _coinsParticle_12, _coinsParticle_13, _coinsParticle_14,
+				_coinsParticle_15, _coinsParticle_16, _coinsParticle_17, _coinsParticle_18, _coinsParticle_19,
+				_coinsParticle_20, _coinsParticle_21, _coinsParticle_22, _coinsParticle_23, _coinsParticle_24,
+				_coinsParticle_25, _coinsParticle_26, _coinsParticle_27, _coinsParticle_28, _coinsParticle_29
+			};
+		}
+
+		/// <summary>
+		/// The _txt_tooltip_promo_* variant for a category such as "few".
+		/// </summary>
+		public BitmapTextNode GetPromoTooltipTextNode(string pluralCategory)
+		{
+			return SelectPluralVariant(pluralCategory,
+				_txt_tooltip_promo_zero, _txt_tooltip_promo_one, _txt_tooltip_promo_two,
+				_txt_tooltip_promo_few, _txt_tooltip_promo_many, _txt_tooltip_promo_other);
+		}
+
+		/// <summary>
+		/// The _txt_extra_second_* variant for a category.
+		/// </summary>
+		public BitmapTextNode GetExtraSecondTextNode(string pluralCategory)
+		{
+			return SelectPluralVariant(pluralCategory,
+				_txt_extra_second_zero, _txt_extra_second_one, _txt_extra_second_two,
+				_txt_extra_second_few, _txt_extra_second_many, _txt_extra_second_other);
+		}
+
+		/// <summary>
+		/// The _txt_badge_* variant for a category.
+		/// </summary>
+		public BitmapTextNode GetBadgeTextNode(string pluralCategory)
+		{
+			return SelectPluralVariant(pluralCategory,
+				_txt_badge_zero, _txt_badge_one, _txt_badge_two,
+				_txt_badge_few, _txt_badge_many, _txt_badge_other);
+		}
+
+		/// <summary>
+		/// The _txt_broken_tooltip_* variant for a category.
+		/// </summary>
+		public BitmapTextNode GetBrokenTooltipTextNode(string pluralCategory)
+		{
+			return SelectPluralVariant(pluralCategory,
+				_txt_broken_tooltip_zero, _txt_broken_tooltip_one, _txt_broken_tooltip_two,
+				_txt_broken_tooltip_few, _txt_broken_tooltip_many, _txt_broken_tooltip_other);
+		}
+
+		/// <summary>
+		/// The _txt_broken_* variant for a category, without the tooltip texts.
+		/// </summary>
+		public BitmapTextNode GetBrokenTilesTextNode(string pluralCategory)
+		{
+			return SelectPluralVariant(pluralCategory,
+				_txt_broken_zero, _txt_broken_one, _txt_broken_two,
+				_txt_broken_few, _txt_broken_many, _txt_broken_other);
+		}
+
+		/// <summary>
+		/// The _txt_inner_circle_* variant for a category.
+		/// </summary>
+		public BitmapTextNode GetInnerCircleTextNode(string pluralCategory)
+		{
+			return SelectPluralVariant(pluralCategory,
+				_txt_inner_circle_zero, _txt_inner_circle_one, _txt_inner_circle_two,
+				_txt_inner_circle_few, _txt_inner_circle_many, _txt_inner_circle_other);
+		}
+
+		/// <summary>
+		/// The _txt_extra_time_promo_* variant for a category.
+		/// </summary>
+		public BitmapTextNode GetExtraTimePromoTextNode(string pluralCategory)
+		{
+			return SelectPluralVariant(pluralCategory,
+				_txt_extra_time_promo_zero, _txt_extra_time_promo_one, _txt_extra_time_promo_two,
+				_txt_extra_time_promo_few, _txt_extra_time_promo_many, _txt_extra_time_promo_other);
+		}
+
+		/// <summary>
+		/// Category names are lower case, as in the node ids; any other text is rejected.
+		/// </summary>
+		private static BitmapTextNode SelectPluralVariant(string pluralCategory,
+			BitmapTextNode zero, BitmapTextNode one, BitmapTextNode two,
+			BitmapTextNode few, BitmapTextNode many, BitmapTextNode other)
+		{
+			switch (pluralCategory)
+			{
+				case "zero":
+					return zero;
+				case "one":
+					return one;
+				case "two":
+					return two;
+				case "few":
+					return few;
+				case "many":
+					return many;
+				case "other":
+					return other;
+				default:
+					throw new ArgumentException("Unknown plural category: " + pluralCategory, nameof(pluralCategory));
+			}
+		}
+
+		/// <summary>
+		/// The nodes that belong to one item. SkuText is null for an item without a SKU text.
+		/// </summary>
+		public sealed class JpItemNodes
+		{
+			public readonly ContainerNode Container;
+			public readonly IReadOnlyList<ControlNode> Tiles;
+			public readonly ControlNode SkuAnimation;
+			public readonly ControlNode Star;
+			public readonly MultilineBitmapTextNode SkuText;
+
+			internal JpItemNodes(ContainerNode container, IReadOnlyList<ControlNode> tiles, ControlNode skuAnimation, ControlNode star, MultilineBitmapTextNode skuText)
+			{
+				Container = container;
+				Tiles = tiles;
+				SkuAnimation = skuAnimation;
+				Star = star;
+				SkuText = skuText;
+			}
+		}
+
+		/// <summary>
+		/// One tooltip widget and the two texts inside it.
+		/// </summary>
+		public sealed class TapTooltipNodes
+		{
+			public readonly WidgetNode Widget;
+			public readonly BitmapTextNode TilesText;
+			public readonly MultilineBitmapTextNode SkuText;
+
+			internal TapTooltipNodes(WidgetNode widget, BitmapTextNode tilesText, MultilineBitmapTextNode skuText)
+			{
+				Widget = widget;
+				TilesText = tilesText;
+				SkuText = skuText;
+			}
+		}
 	}
 }
